CSV exports of the journey log contain only the entries, so whoever opens one in a spreadsheet must guess what each column means. Let callers ask for a first row naming the columns, with every cell under its own name. Exports that don't ask for it stay unchanged.

ExportToCsv builds a list of rows from the stored entries and nothing else, and its own summary says that no header row is written. The columns and their order are chosen by the caller, so the meaning of a cell depends on a choice that the file does not record. Coordinates and grid references are especially easy to confuse once the export is separated from the settings that produced it. The requested columns are already at hand as an array, so the method has all it needs to label them.

I make this a trailing bool parameter that defaults to false. Existing two-argument calls still compile and get the rows they get today, which matters because somebody may feed the output to a script that treats the first line as an entry. Always writing the header would break that. For the text I use the ExportFormatPart member names: they are already distinct, need no second table of labels to maintain, and contain no commas. Friendlier or translated captions could come later, but they would need a decision about wording that this method should not make. The row goes in before the loop over the entries, so an empty log still yields its header.

One detail would spoil the result if ignored. A column value that the switch does not handle adds no cell, so a header with one name per requested column could be wider than the rows, and later cells would slide under the wrong names. When the header is on, a default branch therefore adds an empty cell. When it is off, the branch adds nothing and the shorter row stays as it is. The summary has to describe both behaviours.

Take an empty log with only OrdnanceSurvey requested: today no rows reach the writer, and with the option on there is one row holding OrdnanceSurvey. Take one entry with an unhandled value requested ahead of OrdnanceSurvey: today the row has a single cell, the grid reference, and it keeps that shape by default. With the option on, the header has two cells and the entry has an empty cell followed by the grid reference. A test should pin down both cases, plus a two-argument call giving the same output as passing false. The final text also depends on DelimitedTextWriter, which probably treats the header like any other row, though that still has to be checked.

@@ -106,14 +106,26 @@
 
 		/// <summary>
 		/// Builds one row per entry and one cell per requested column, in the order given, then
-		/// joins the cells with commas; no header row is written. Null names and text become empty
+		/// joins the cells with commas. includeHeaderRow puts the column names in a row before the
+		/// entries; it is off by default. Null names and text become empty
 		/// cells, and coordinates use the invariant culture so decimals keep a dot. A column value
-		/// the switch does not handle adds no cell, so that row comes out shorter.
+		/// the switch does not handle adds no cell, so that row comes out shorter; with a header
+		/// row it adds an empty cell instead, so the cells stay under their column names.
 		/// </summary>
-		public string ExportToCsv(ExportFormatPart[] csvExportColumns, string csvDateTimeExportFormat)
+		public string ExportToCsv(ExportFormatPart[] csvExportColumns, string csvDateTimeExportFormat, bool includeHeaderRow = false)
 		{
 			var data = 
 				new List<List<string>>(_store.Items.Count);
+
+			if (includeHeaderRow)
+			{
+				var header = new List<string>(csvExportColumns.Length);
+				foreach (var column in csvExportColumns)
+				{
+					header.Add(column.ToString());
+				}
+				data.Add(header);
+			}
 			
 			for (var i = 0; i < _store.Items.Count; i++)
 			{
@@ -142,6 +154,12 @@
 							break;
 						case ExportFormatPart.OrdnanceSurvey:
 							line.Add(OrdnanceSurveyGridConvertor.OsGridRefFromWgs84LatLon(item.Location.Latitude, item.Location.Longitude, 8));
+							break;
+						default:
+							if (includeHeaderRow)
+							{
+								line.Add("");
+							}
 							break;
 					}
 				}
